Values that belong together, such as the top and left position of a window, can only be stored in FunctionConfig.xml one at a time. Each write loads and rewrites the whole file, and if the second write fails or never happens, the file keeps a mix of new and old values. Callers should be able to hand over several keys with their values and have them stored with a single save. If one key cannot be written, none should be saved, and the log entry should name every key of the group. An empty group should leave the file alone. Writing a single value must keep working exactly as it does now.

SetValue is the only way to write, and it takes one key and one value. Inside the lock it gets the document, finds or creates the node for that key, sets its text and saves the whole document. That suits a lone setting such as a layout number. It suits a group of settings poorly, because each member of the group pays for its own full cycle and each cycle stands alone.

A real pair exists in the program: CountDownWindow stores its top and left position with two SetValue calls in a row, and on reading it uses the position only if both values parse. The lock covers each call but not the gap between them. Another thread can read in that gap, the process can end there, or the second save can fail while the first has succeeded. In each case the file holds a position the window never had.

Take a stored top of 50 and left of 80, and a window moved to top 120 and left 340. Under the present lines the first call saves 120 beside the old 80, and only the second call brings in 340. If that second save throws, the exception is logged and swallowed, and 120 with 80 is what stays. With both pairs handed over together, the document in memory gets 120 and 340 first and is then saved once, so no saved state from this process carries 120 with 80.

I want a method that takes a sequence of key and value pairs and runs the existing cycle once around all of them. Making the lock public, or offering begin and end calls, would also allow grouping, but it would let callers hold the lock for as long as they like or forget to finish. A sequence of pairs has no such open state, and a caller can pass an ordinary dictionary or an array. It needs System.Collections.Generic, which is the only new import.

SetValue should then be a call to SetValues with one pair, so there is one copy of the load, save and error handling. I wrap the pair in an array, not a dictionary, for a reason: a dictionary throws on a null key while it is being filled, which would happen outside the try block. Today whatever a bad key causes is caught and logged. With a plain KeyValuePair the key reaches the same XML calls as before, and any exception still ends up in the same catch.

The all-or-nothing behaviour comes almost for free from the order of work. Every node is written to the in-memory document before Save is reached, and the document is local to the call. Suppose the keys are WindowTop and "Window Left", the latter with a space, and neither has a node yet. As two separate calls, WindowTop is saved and the second call throws in CreateElement. As one group, the same exception skips Save, so WindowTop is not saved either and the file stays as it was. The promise covers keys that cannot be written. A failure in the middle of Save itself, such as a full disk, carries the same risk it does today, and I do not claim otherwise.

The log line needs some care. It currently formats the single key into the message, and that must still work when the document cannot even be loaded, before any key has been touched. Collecting names while writing would give an empty name in that case. So I copy the sequence into a list at the start and join all its keys for the message. For one key the text is identical to today's. For the example above it names WindowTop,Window Left, and the exception itself should point to the cause.

Copying first has two further benefits. An empty sequence can return straight away, without taking the lock, creating a missing file or rewriting an existing one. And a lazily computed sequence is evaluated before the lock is taken, so a caller's own code never runs in the middle of a cycle. The cost is that a null sequence throws from the list constructor instead of being logged. I accept that, since it is a programming mistake in a new call and not a problem with the file.

The node lookup moves to a private helper with its rules unchanged: the first element with the name at any depth is reused, otherwise a new one goes under the root. Because the lookup runs again for each pair, a key that appears twice finds the node its first occurrence used or created, and the last value wins. I put that in the summary so that nobody has to work it out.

Some comments have to follow. The header speaks of writing single values, and the remark at the save says the document is rewritten on every call, which should now say once per call however many values it carries. Callers still cannot tell whether a save succeeded. Giving them a result is a separate question and I leave it out.

A test should pin down that two keys written together both read back, that a group with one invalid name leaves the earlier values of the others in place, that a repeated key ends with its last value, and that an empty group does not create a missing file. The existing checks on SetValue should pass untouched. The position window probably becomes the first user, but a reader that fetches top and left in two separate reads can still straddle a write, so grouping the writes closes only the writing half of that gap.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes single text values in FunctionConfig.xml in the application base directory.
+ * Reads single text values from FunctionConfig.xml in the application base directory, and writes
+ * one value or a group of values in one load-modify-save cycle.
  * Reads and writes take the same lock, so within this process a read never overlaps a
  * load-modify-save cycle. The integer helpers add parsing and a default value on top of GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Common.Tools;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 程序目录下FunctionConfig.xml的读写: 键是根节点下的同名节点(与ConfigHelper.GetXmlConfig相同),
-    /// 写入时没有该节点就在根节点下新建
+    /// 写入时没有该节点就在根节点下新建; 要一起生效的几个键用SetValues写入
     /// </summary>
     public static class FunctionConfigHelper
     {
@@ -35,6 +37,22 @@
         /// </summary>
         public static void SetValue(string key, string value)
         {
+            SetValues(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入多个键, 最后只保存一次; 同一个键出现多次时以最后的值为准。
+        /// 有一个键不能写入时全部不保存, 只记日志; 没有键时不读写文件
+        /// </summary>
+        public static void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the lock is taken, so the log can name every key even when the
+            // file cannot be loaded.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+            if (pairs.Count == 0)
+            {
+                return;
+            }
             lock (SyncRoot)
             {
                 try
@@ -50,27 +68,21 @@
                         doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                         doc.AppendChild(doc.CreateElement("FunctionConfig"));
                     }
-                    // GetElementsByTagName searches all descendants, so the first element with
-                    // this name at any depth is reused. An invalid element name makes
-                    // CreateElement throw, and that exception ends up in the log.
-                    XmlNodeList nodeList = doc.DocumentElement.GetElementsByTagName(key);
-                    XmlNode node;
-                    if (nodeList.Count > 0)
+                    // A key that cannot be written throws before Save is reached, so the other
+                    // values of the group are not saved either.
+                    foreach (KeyValuePair<string, string> pair in pairs)
                     {
-                        node = nodeList[0];
+                        WriteValue(doc, pair.Key, pair.Value);
                     }
-                    else
-                    {
-                        node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
-                    }
-                    node.InnerText = value;
-                    // The whole document is rewritten on every call. Errors are logged and
-                    // swallowed, so callers cannot tell when the value was not saved.
+                    // The whole document is rewritten once per call, however many values it
+                    // carries. Errors are logged and swallowed, so callers cannot tell when
+                    // the values were not saved.
                     doc.Save(path);
                 }
                 catch (Exception ex)
                 {
-                    CommandLog.GetLog().WriteLog(string.Format("写配置文件{0}的{1}失败", fileName, key), ex);
+                    string keys = string.Join(",", pairs.ConvertAll(p => p.Key));
+                    CommandLog.GetLog().WriteLog(string.Format("写配置文件{0}的{1}失败", fileName, keys), ex);
                 }
             }
         }
@@ -100,5 +112,26 @@
             TryGetIntValue(key, ref value);
             return value;
         }
+
+        /// <summary>
+        /// 在doc中写入一个键, 不保存
+        /// </summary>
+        private static void WriteValue(XmlDocument doc, string key, string value)
+        {
+            // GetElementsByTagName searches all descendants, so the first element with
+            // this name at any depth is reused. An invalid element name makes
+            // CreateElement throw, and SetValues logs that exception.
+            XmlNodeList nodeList = doc.DocumentElement.GetElementsByTagName(key);
+            XmlNode node;
+            if (nodeList.Count > 0)
+            {
+                node = nodeList[0];
+            }
+            else
+            {
+                node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
+            }
+            node.InnerText = value;
+        }
     }
 }
